Settings can only be changed after the scene is built. By then every loader has already woken with the defaults. Tests and hosts need a way to adjust settings such as LoadTiles or HandleMultiMaterials before any component sees them. Existing calls must keep working unchanged.

Today Build fills one Settings instance with fixed values and stores it in scene.Settings. It then hands that same instance to SettingsProvider and to the loaders that take a Settings field, and activates everything in the final loop. The only way to change a value is to mutate scene.Settings after Build returns. The room edit tests do exactly that with Inspector.Set(scene.Settings, ("HandleMultiMaterials", false)). By then the activation loop has already run. Any component that reads a setting in Awake or OnEnable has therefore seen the default, so the later change may not take effect the same way. Loaders probably read some of these flags when they wake, so this is a real gap for a caller who wants a different configuration from the start.

The code already suggests the right moment. Right after the Set call that fills the settings, no GameObject exists yet, and every loader is created inactive. So I take an optional Action<Settings> as a second parameter of Build and invoke it there, before scene.Settings is assigned. I considered a Settings parameter that replaces the built one. It would force callers to rebuild the whole default list and risk leaving out PresetPool. A callback starts from the defaults and changes only what the caller names.

The parameter defaults to null and is called with ?. so Program's plain Build() behaves exactly as before. The default port of 8800 stays first, so positional calls with a port are unaffected. The callback gets the same instance that scene.Settings later holds, so whatever it sets is visible through scene.Settings too. The doc comment on Build and a comment at the call site need to say when it runs.

For example, Build() still leaves LoadTiles at true when the loaders activate. Build(configureSettings: s => Inspector.Set(s, ("LoadTiles", false))) sets it to false before SettingsProvider or any loader exists. A loader that wakes in the activation loop then sees false, and scene.Settings reports false as well. A test should pin down that a value set in the callback is on scene.Settings after Build. It should also check that omitting the callback keeps the default value.

@@ -75,8 +75,11 @@
 
         /// <summary>
         /// tcpPort goes to the TCP command handler, and Program uses the default of 8800.
-        /// </summary>
-        public static RoomScene Build(int tcpPort = 8800)
+        /// configureSettings, when given, runs once on the filled Settings before any object that
+        /// reads them is created. A caller can change a value such as LoadTiles and every loader
+        /// wakes with it. Leaving it null keeps the defaults set below.
+        /// </summary>
+        public static RoomScene Build(int tcpPort = 8800, Action<Settings> configureSettings = null)
         {
             var scene = new RoomScene();
             // The pipeline asset is a fresh default HDRP asset, set before any object below is
@@ -113,6 +116,10 @@
                 ("TileSurfaceZOffset", 0.001f), ("MaxMeshSize", 63000), ("MaxPlanarReflectionsCount", 4), ("FloatToIntCoef", 10000f),
                 ("PresetPool", pool), ("EnableTileCutting", true),
                 ("YellowWindowUpdateMode", YellowWindowUpdateMode.OnChange | YellowWindowUpdateMode.Manual));
+            // The caller's adjustments land here, while no object exists yet. SettingsProvider and
+            // every loader below receive the adjusted instance, and none of them is active before
+            // the activation loop.
+            configureSettings?.Invoke(settings);
             scene.Settings = settings;
 
             var settingsObject = Obj("Settings");
